The overlay draws every desktop preview with the same margin and corner radius, whatever the size of the grid. Values that look right in a 4x4 grid take up too much of the small previews in a 6x6 grid and look thin around the large ones in a 2x2 grid, so users have to retune both whenever they change rows or columns. Let users choose, separately for the margin and the corner radius, how strongly each follows the grid size, from not at all to fully in proportion. Existing settings files and default settings must look exactly as they do today.

The overlay gets its preview look from one place in this class, the explicit PreviewStyle member of IOverlayConfiguration. Today it builds the style straight from DesktopMargin and CornerRadius. Those are two plain doubles, defaulting to 12 and 16, and nothing in that member looks at how many rows or columns the grid has.

That is the cause of the awkwardness. Rows and Columns each range from 1 to MaxGridDimension, so the same screen may hold one preview or thirty-six. A fixed margin is a small fraction of a large preview and a large fraction of a small one, and the same goes for the corner radius. The only remedy a user has now is to change both numbers by hand each time the grid changes, then change them back.

I want the adjustment to happen where the style is assembled. The overlay already asks for PreviewStyle through the interface, so if the values handed over there are already suited to the grid, the interface needs no new member and its consumer probably needs no change either. Doing the arithmetic in the overlay would spread knowledge of these settings to a second place for no benefit.

The stored values should stay what the user typed. One tempting shortcut is to rewrite DesktopMargin whenever Rows or Columns is set, but these setters also run while a settings file is loaded. The outcome would then depend on the order of the properties in the file, and a saved margin could shrink a little more on every round trip. Working the result out on read avoids both problems, and it follows the way OpenCloseZoomAnimates and WindowDropSettleAnimates already derive their answers from settings.

For the same reason the derived margin and radius are internal, like those two animation answers. The default JSON serialization covers public properties, so the derived values stay out of the settings file, and only the inputs are saved. A test in the same assembly, or one granted access to it, can read them directly; any other test can go through the interface.

The factor needs a reference size at which the configured numbers mean exactly what they say. The natural choice is the grid the defaults were evidently chosen for, four by four. That 4 is currently a bare literal in both the Rows and the Columns initializer. I give it a name and use it in both initializers and in the scaling, so that if the default grid ever changes, the default look stays at the unscaled point rather than quietly drifting.

Next is which dimension counts. A preview presumably keeps the shape of the screen, so in a grid that has to fit that screen the larger of the two counts limits the preview size. Six rows by one column leaves previews about as small as six by six does. I therefore divide the reference by the maximum of Rows and Columns, not by their average or product. How the overlay lays out its cells still has to be checked, but the larger count is the sound assumption.

An on/off switch would be the simplest option, but I prefer a strength between 0 and 1. Full proportion is quite strong at the small end: a single desktop is four times the reference, so a margin of 12 becomes 48. Some users will want a hint of adjustment and not all of it. A strength blends between the fixed size and the proportional one, and its two ends still serve as plain off and on. Margin and radius get one each, because wanting tighter gaps does not imply wanting sharper corners.

With the default margin of 12 and radius of 16 in a 6x6 grid, the present member hands over 12 and 16. Under the new one, both strengths at 1 give a factor of two thirds, so the margin is 8 and the radius about 10.67. At strength 0.5 the factor is five sixths, giving 10 and about 13.33. At strength 0 the overlay receives 12 and 16, as now.

In the other direction, a 2x2 grid also yields 12 and 16 today. With both strengths at 1 it yields 24 and 32, in step with previews that are twice as wide as in the default grid. In a 4x4 grid the proportion is 1, so the strength has no effect and the result is 12 and 16 at any setting.

Compatibility rests on the default strength being 0. SettingsStore deserializes an AppSettings from a file or creates a fresh one when it has none, and an older file simply lacks the two new values, which leaves them at their initializers. At strength 0 the factor is computed as one plus zero, which is exactly 1 in floating point, so the configured size passes through without any rounding. Saved files gain two extra entries, while the existing ones keep their names and meaning.

The strengths are clamped on set, in the same way as Rows, Columns and the animation styles. A hand-edited 1.5 loads as 1 and a -1 loads as 0. Without the bounds, a strength above 1 would shrink the margin faster than the previews, and a negative one would enlarge it as the previews get smaller, which is the opposite of the purpose. I leave DesktopMargin and CornerRadius themselves unbounded, because limiting them would alter what existing files produce and is a separate decision. Division is safe because both counts are held to at least 1.

Some comments have to move with the behaviour. The summary above the interface's WrapAround says that the interface members forward to the same values, which no longer holds for the preview style once a strength is set. What remains true, and what matters, is that every member is evaluated live and is never a snapshot. The summaries of DesktopMargin and CornerRadius should also say which grid their numbers refer to, since a user who reads 12 there may see 8 on screen.

Tests should read the style through IOverlayConfiguration. They should pin that default strengths return 12 and 16 exactly for several grid sizes, that 6x6 at full strength gives 8 and about 10.67 within a small tolerance, and that 6x1, 1x6 and 6x6 all agree. One case should set only one strength and confirm that the other value does not move. Another should change Rows after construction and see the next read follow it, and a last one should check that strengths outside 0 to 1 land on the nearest bound.

@@ -31,6 +31,25 @@
     public const double MaxEasingSpeed = 5;
 
     /// <summary>
+    /// How many rows and how many columns the grid has until the user chooses otherwise. Also the
+    /// grid size at which <see cref="DesktopMargin"/> and <see cref="CornerRadius"/> apply exactly
+    /// as set, however strongly they follow the grid.
+    /// </summary>
+    public const int DefaultGridDimension = 4;
+
+    /// <summary>
+    /// The weakest <see cref="MarginGridScaling"/> or <see cref="CornerGridScaling"/>: the size is
+    /// the same in every grid.
+    /// </summary>
+    public const double MinGridScaling = 0;
+
+    /// <summary>
+    /// The strongest <see cref="MarginGridScaling"/> or <see cref="CornerGridScaling"/>: the size
+    /// shrinks and grows in full proportion to the previews.
+    /// </summary>
+    public const double MaxGridScaling = 1;
+
+    /// <summary>
     /// How many rows the grid has - clamped on set to
     /// <c>1-<see cref="MaxGridDimension"/></c>.
     /// </summary>
@@ -40,7 +59,7 @@
         // Clamping in the setter means a saved file with 0 or 9 rows loads as 1 or 6 rather than
         // failing, so Rows is always usable as a divisor or loop bound.
         set => field = Math.Clamp(value, 1, MaxGridDimension);
-    } = 4;
+    } = DefaultGridDimension;
 
     /// <summary>
     /// How many columns the grid has - clamped like <see cref="Rows"/>, and independently of it.
@@ -51,7 +70,7 @@
         // Same clamp as Rows; a 6x1 or 1x6 grid is allowed, since neither dimension limits the
         // other.
         set => field = Math.Clamp(value, 1, MaxGridDimension);
-    } = 4;
+    } = DefaultGridDimension;
 
     /// <summary>
     /// Whether moving right off the rightmost desktop comes around to the leftmost and vice versa
@@ -147,6 +166,23 @@
             Math.Clamp(style.Easing.StartSpeed, MinEasingSpeed, MaxEasingSpeed),
             Math.Clamp(style.Easing.EndSpeed, MinEasingSpeed, MaxEasingSpeed)));
 
+    /// <summary>
+    /// Adjusts a preview size to the current grid, as far as <paramref name="strength"/> asks. The
+    /// larger of <see cref="Rows"/> and <see cref="Columns"/> decides, since that is the direction
+    /// in which the previews run out of room first. For example, 12 in a 6x6 grid becomes 8 at
+    /// strength 1 and 10 at strength 0.5, and stays 12 at strength 0.
+    /// </summary>
+    private double ScaledToGrid(double size, double strength)
+    {
+        // Both counts are clamped to at least 1, so this never divides by zero. It ranges from 4
+        // for a single desktop down to two thirds when either count is 6.
+        var proportion = (double)DefaultGridDimension / Math.Max(Rows, Columns);
+
+        // Strength 0 makes the factor exactly 1, so a size that does not follow the grid passes
+        // through without rounding.
+        return size * (1 + strength * (proportion - 1));
+    }
+
     /// <inheritdoc cref="IOverlayConfiguration.OpenCloseZoomAnimates"/>
     /// <remarks>
     /// The conjunction of <see cref="AnimateOverlayOpenClose"/> and
@@ -162,17 +198,40 @@
     internal bool WindowDropSettleAnimates => AnimateWindowDropSettle && AnimationsEnabled;
 
     /// <summary>
+    /// The margin the overlay is given for each preview: <see cref="DesktopMargin"/> adjusted to
+    /// the current grid by <see cref="MarginGridScaling"/>.
+    /// </summary>
+    /// <remarks>
+    /// Internal, so it stays out of the settings file; only the settings it is worked out from are
+    /// saved.
+    /// </remarks>
+    internal double EffectiveDesktopMargin => ScaledToGrid(DesktopMargin, MarginGridScaling);
+
+    /// <summary>
+    /// The corner radius the overlay is given for each preview: <see cref="CornerRadius"/> adjusted
+    /// to the current grid by <see cref="CornerGridScaling"/>.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the settings file like <see cref="EffectiveDesktopMargin"/>.
+    /// </remarks>
+    internal double EffectiveCornerRadius => ScaledToGrid(CornerRadius, CornerGridScaling);
+
+    /// <summary>
     /// Whether the switch chords override the system's own shortcuts for the same keys.
     /// </summary>
     public bool OverrideSwitchShortcuts { get; set; } = true;
 
-    /// <summary>The overlay's preview margin and corner radius.</summary>
+    /// <summary>
+    /// The overlay's preview margin and corner radius, each adjusted to the current grid as far as
+    /// its own scaling setting asks. Worked out on every read, so a new row or column count takes
+    /// effect without either size being set again.
+    /// </summary>
     PreviewStyle IOverlayConfiguration.PreviewStyle =>
-        new(DesktopMargin, CornerRadius);
-
-    /// <summary>
-    /// The interface members forward to the same values, so the overlay sees changes the moment a
-    /// property is set, not a snapshot.
+        new(EffectiveDesktopMargin, EffectiveCornerRadius);
+
+    /// <summary>
+    /// The interface members are evaluated from the settings on every read, so the overlay sees
+    /// changes the moment a property is set, not a snapshot.
     /// </summary>
     bool IOverlayConfiguration.WrapAround => WrapAround;
 
@@ -189,14 +248,43 @@
     bool IOverlayConfiguration.WindowDropSettleAnimates => WindowDropSettleAnimates;
 
     /// <summary>
-    /// The margin around each desktop preview in the overlay.
+    /// The margin around each desktop preview in the overlay, as it applies in a grid whose larger
+    /// dimension is <see cref="DefaultGridDimension"/>. <see cref="MarginGridScaling"/> decides how
+    /// far it departs from this in other grids.
     /// </summary>
     public double DesktopMargin { get; set; } = 12;
 
     /// <summary>
-    /// The corner radius of the desktop previews in the overlay.
+    /// How strongly the margin follows the grid size, clamped on set. At
+    /// <see cref="MinGridScaling"/> every grid uses <see cref="DesktopMargin"/> as it is; at
+    /// <see cref="MaxGridScaling"/> the margin shrinks and grows in proportion to the previews.
+    /// </summary>
+    public double MarginGridScaling
+    {
+        get => field;
+        // Beyond 1 the margin would shrink faster than the previews, and below 0 it would grow as
+        // they get smaller, so a hand-edited file is pulled back into range on load.
+        set => field = Math.Clamp(value, MinGridScaling, MaxGridScaling);
+    } = MinGridScaling;
+
+    /// <summary>
+    /// The corner radius of the desktop previews in the overlay, as it applies in a grid whose
+    /// larger dimension is <see cref="DefaultGridDimension"/>. <see cref="CornerGridScaling"/>
+    /// decides how far it departs from this in other grids.
     /// </summary>
     public double CornerRadius { get; set; } = 16;
+
+    /// <summary>
+    /// How strongly the corner radius follows the grid size - clamped like
+    /// <see cref="MarginGridScaling"/>, and independently of it.
+    /// </summary>
+    public double CornerGridScaling
+    {
+        get => field;
+        // Same clamp as MarginGridScaling; the two are separate so that tighter gaps do not force
+        // sharper corners.
+        set => field = Math.Clamp(value, MinGridScaling, MaxGridScaling);
+    } = MinGridScaling;
 
     /// <summary>
     /// Whether animation is enabled at all - when false, <see cref="AnimateDesktopSwitch"/>,
